The rule that pairs a response type with its request ("the response is the next enum value, and its name contains RSP") is written out by hand in three places in the message factory, as `+ 1`, `+ 1` and `- 1` arithmetic. The two `CreateRspMsg` overloads repeat the same create-then-init steps. `CreateSubIOMsg` also builds a plain `IOMsg` twice and throws the first one away.

I want the pairing rule stated once, and the factory methods reduced to that shared logic. Every caller must get the same type and the same subclass as today. Then a change to the pairing cannot drift between the request path and the response path.

The factory section of `IOMsg` decides which subclass handles a message and which `IOTYPE` it carries. The whole scheme rests on one convention: a response type is the enum value right after its request type, and response names contain "RSP". Nothing in the file states that convention. It is re-derived at each use instead. `CreateRspMsg(byte[])` writes `(IOTYPE)(strCmdseq.ToInt() + 1)`. `CreateRspMsg(IOTYPE, byte[])` writes `ioType + 1`. `CreateSubIOMsg` tests `ioType.ToString().Contains("RSP")` and then writes `ioType - 1`. These three expressions must agree with each other and with the `cmdseq` property, which sends `(int)ioType`. A reader has to assemble the rule from scattered arithmetic.

The two public `CreateRspMsg` overloads also overlap. Each declares `IOMsg ioMsg = null`, assigns it from `CreateSubIOMsg`, calls `InitRsp` and returns. The only differences are how the response type is found and which type goes to `CreateSubIOMsg`. The byte-array overload additionally mixes type detection with construction. It declares `ioType = IOTYPE.NONE` up front, mutates it in an if/else-if chain, and then falls through to the shared tail.

`CreateSubIOMsg` has its own wart. In the remark-less branch it writes `ioMsg = new IOMsg();` and then `return new IOMsg();`. So it allocates an instance that is never used and returns a second one. The `ioMsg` local there, and the `= null` initialisers in the overloads, exist only to be overwritten.

My plan is to state the pairing once, as three small private static helpers next to the `cmdseq` property, because that is where the numbering originates:
- `IsRspType` holds the "name contains RSP" test.
- `ToRspType` returns the request value plus one.
- `ToReqType` steps back by one only when `IsRspType` is true, and otherwise returns the type unchanged.

I keep them private. Nothing outside this class does this arithmetic today, and I don't want to widen the surface that subclasses might start relying on. A short summary comment on `IsRspType` says what the convention is, and the `cmdseq` comment points at `ToRspType` as the way the echo is turned back into a type.

The byte-array overload then splits cleanly. A private `FindRspType(byte[])` keeps the detection order exactly as it is: read the `cmdseq` header with `GetParamValueFromData`; failing that, look for "model_infotm"; failing that, return `IOTYPE.NONE`. Early returns replace the mutable local and the else-if. The construction tail goes into a private `InitRspMsg(IOMsg, IOTYPE, byte[])` that calls `InitRsp` and returns the instance. Both public overloads become one line each over these pieces.

`InitRsp` is a protected virtual instance method. Calling it from a static member of `IOMsg` on an `IOMsg` reference is legal. Subclass overrides are still dispatched as before.

I considered making the `IOTYPE` overload forward to the byte-array path, or passing the response type into `CreateSubIOMsg` from both overloads. I reject that because it changes behaviour. Today `CreateRspMsg(IOTYPE, data)` hands the request type itself to `CreateSubIOMsg`. If I instead handed in `ioType + 1`, the subclass would match only when that next value's name really contains "RSP". For any request whose successor is not named that way, the stepping back would not happen, and a different subclass or a plain `IOMsg` could come out. So that overload keeps passing `ioType` to `CreateSubIOMsg` and only stores `ToRspType(ioType)`. The byte-array overload keeps passing the detected response type, exactly as now.

For the same reason, the step back stays inside `CreateSubIOMsg` rather than moving into the callers. `CreateReqMsg` also calls it. If someone passes an RSP type there, the current code silently maps it to the request's subclass, and I don't want to change that. So `CreateSubIOMsg` begins with `ioType = ToReqType(ioType);`. That is the same condition and the same subtraction as the current if-block, and it keeps the existing Chinese comment about avoiding duplicated data.

The rest of that method is only simplified:
- The remark-less branch returns a single `new IOMsg()`, with the warning condition untouched: no warning for `NONE`, a warning for any other remark-less type, logged with the stepped-back name as today.
- The reflective branch returns the `Activator.CreateInstance` result directly.

One example shows that detection is unchanged. Say a reply contains the line "cmdseq:12". Today `GetParamValueFromData` returns "12", and the code computes `(IOTYPE)(12 + 1)`, the value 13. Under the new lines, `FindRspType` casts 12 to `IOTYPE` and passes it through `ToRspType`, giving 13 again. Enum addition on the cast value equals the cast of the integer sum.

`CreateSubIOMsg(13)` then checks the name of that value. If it contains "RSP", the type steps back to 12 and the subclass comes from the remark of 12, just as before. The stored type is still 13.

A second example: a reply with no `cmdseq` line and no "model_infotm" text. Today the type stays `NONE`. `CreateSubIOMsg` sees no "RSP" in the name, finds no remark, and returns a plain `IOMsg` without a warning. Under the new lines `FindRspType` returns `IOTYPE.NONE` from its last statement, and the same path follows, minus the discarded extra allocation. A reply that contains "model_infotm" still becomes `IOTYPE.RSP_GET_CONFIG`.

The explicit path is also unchanged. `USBService` calls `CreateRspMsg(IOTYPE.REQ_GET_FILE_LIST, data)`. The subclass is still chosen from `REQ_GET_FILE_LIST` itself, and the stored `IOType` is still the next value.

Edge cases:
- A `cmdseq` that is present but not numeric. `ToInt` is called exactly as before, so whatever it yields today it yields now.
- An empty `cmdseq` value, as in "cmdseq:". `IsNullOrEmpty` is still checked first, and detection falls back to the "model_infotm" test as before.
- Exception order. A null `data` still fails inside `ByteToStr` during detection, before any construction, as it does now.

`USBService` reads `msg.IOType` after the byte-array overload and passes it to `ProcessPackage`, so the stored type must be bit-for-bit identical. Both examples show it is.

Nothing else in the file needs to follow. The request side (`InitReq`, `CombineCMD`, `Format`) never touches the pairing. `GetParamValueFromData` is called the same way. The `cmdseq` property still sends `(int)ioType`. The only comment that needs mending is the one explaining the `+ 1`. It moves into `FindRspType` and now refers to the pairing rather than to literal arithmetic.

A test should pin the pairing round trip: `ToReqType(ToRspType(t))` equals `t` for every request type whose successor's name contains "RSP", and `ToReqType` leaves non-RSP types, `NONE` included, unchanged. It should also check the following for raw replies with a numeric `cmdseq`, with only "model_infotm", and with neither:
- `CreateRspMsg(byte[])` yields the same `IOType` and the same concrete subclass as before.
- `CreateRspMsg(IOTYPE.REQ_GET_FILE_LIST, data)` still yields a `GETFILELISTIOMsg` whose `IOType` is the request value plus one.

@@ -81,7 +81,7 @@
             get
             {
                 // The enum value doubles as the sequence number, which is how CreateRspMsg later
-                // recovers the type.
+                // recovers the type through ToRspType.
                 return (int)ioType;
             }
 
@@ -93,6 +93,22 @@
         protected int cmd_num
         {
             get { return listCMD != null ? listCMD.Count : 1; }
+        }
+        /// <summary>
+        /// A response type is the enum value right after its request type, and its name contains
+        /// "RSP".
+        /// </summary>
+        private static bool IsRspType(IOTYPE ioType)
+        {
+            return ioType.ToString().Contains("RSP");
+        }
+        private static IOTYPE ToRspType(IOTYPE reqType)
+        {
+            return reqType + 1;
+        }
+        private static IOTYPE ToReqType(IOTYPE ioType)
+        {
+            return IsRspType(ioType) ? ioType - 1 : ioType;
         }
         #endregion
 
@@ -107,45 +123,45 @@
 
         public static IOMsg CreateRspMsg(byte[] data)
         {
-            IOTYPE ioType = IOTYPE.NONE;
-            IOMsg ioMsg = null;
+            IOTYPE rspType = FindRspType(data);
+            return InitRspMsg(CreateSubIOMsg(rspType), rspType, data);
+        }
+
+        public static IOMsg CreateRspMsg(IOTYPE ioType, byte[] data)
+        {
+            // The caller passes the request type, so the stored type is the one after it.
+            return InitRspMsg(CreateSubIOMsg(ioType), ToRspType(ioType), data);
+        }
+
+        private static IOTYPE FindRspType(byte[] data)
+        {
             /*设备返回的是cmdseq，根据cmdseq确认IOMsg*/
             string strCmdseq = GetParamValueFromData(data, RSPCMDTYPE.CMD_SEQ);
             if(!strCmdseq.IsNullOrEmpty())
             {
-                // The device echoes cmdseq, which a request sets to its own IOTYPE value; adding
-                // one gives the next enum value, taken as the matching response type.
-                ioType = (IOTYPE)(strCmdseq.ToInt() + 1);  
-            }
-            else if(ByteToStr(data).Contains("model_infotm"))
+                // The device echoes cmdseq, which a request sets to its own IOTYPE value, so the
+                // matching response type is the one paired with that request.
+                return ToRspType((IOTYPE)strCmdseq.ToInt());
+            }
+            if(ByteToStr(data).Contains("model_infotm"))
             {
                 // Without a cmdseq, a reply containing "model_infotm" is taken as the config
-                // response; otherwise the type stays NONE.
-                ioType = IOTYPE.RSP_GET_CONFIG;
-            }
-            ioMsg = CreateSubIOMsg(ioType);
-            ioMsg.InitRsp(ioType, data);
+                // response; otherwise the type is NONE.
+                return IOTYPE.RSP_GET_CONFIG;
+            }
+            return IOTYPE.NONE;
+        }
+
+        private static IOMsg InitRspMsg(IOMsg ioMsg, IOTYPE rspType, byte[] data)
+        {
+            ioMsg.InitRsp(rspType, data);
             return ioMsg;
         }
 
-        public static IOMsg CreateRspMsg(IOTYPE ioType, byte[] data)
-        {
-            IOMsg ioMsg = null;
-            ioMsg = CreateSubIOMsg(ioType);
-            // The caller passes the request type, so the stored type is the one after it.
-            ioMsg.InitRsp(ioType + 1, data);
-            return ioMsg;
-        }
-
         private static IOMsg CreateSubIOMsg(IOTYPE ioType)
         {
-            IOMsg ioMsg = null;
-            if (ioType.ToString().Contains("RSP"))  //判断类型
-            {
-                // Stepping a response type back to its request value makes both share one
-                // subclass.
-                ioType = ioType - 1;                //后面的相应类都不用管理，否则，重用IOMsg子类会导致数据双份
-            }
+            // Stepping a response type back to its request value makes both share one subclass.
+            ioType = ToReqType(ioType);         //后面的相应类都不用管理，否则，重用IOMsg子类会导致数据双份
             // A type without a remark gets a plain IOMsg, and only NONE does so without a warning.
             if(ioType.GetRemark() == null)
             {
@@ -153,7 +169,6 @@
                 {
                     Debug.LogWarning(ioType.ToString() + "Doesn't has a Remark!");
                 }
-                ioMsg = new IOMsg();
                 return new IOMsg();
             }
             // For example, a remark kind of SETPROP gives "HardwareInterface.USB.SETPROPIOMsg".
@@ -161,8 +176,7 @@
             // Type.GetType with a name lacking an assembly searches only the calling assembly and
             // mscorlib.
             string type = typeof(IOMsg).Namespace + "." + ioType.GetRemarkData<IOCMDTYPE>().ToString() + "IOMsg";   //获取类型
-            ioMsg = (IOMsg)Activator.CreateInstance(Type.GetType(type));          //创建实例
-            return ioMsg;
+            return (IOMsg)Activator.CreateInstance(Type.GetType(type));          //创建实例
         }
         #endregion
 
